GdcRequest can build the telegram for a request, with its length byte and trailing checksum, but nothing in the class can turn such a telegram back into a request. FromByteArray expects a different layout, so giving it a telegram yields wrong fields.

We want to recover requests from a receive buffer whose contents may begin with noise, stop in the middle of a telegram or hold several telegrams. Damaged telegrams must never come back as requests, and the caller must learn how many bytes are finished with. Everything the class produces today must stay byte for byte the same.

The Bytes getter is the only place that knows the telegram layout, and it only writes it. It packs the type into the top three bits of the first byte with 0x02 below, puts the data length plus six in the second byte, and finishes with a 16-bit additive checksum, low byte first. The receiving direction has no counterpart, so anyone holding received telegrams has to repeat those offsets and the checksum rule elsewhere.

FromByteArray looks like the answer and is not. It takes data from index 5, while a telegram's data starts at index 6, and the comment in Bytes already says that the two layouts are not interchangeable. Its summary, "Construct a standard from a byte[]", does nothing to warn a reader. I therefore want a separate reader, and I want the summaries of both array methods to say which layout they belong to.

I considered teaching FromByteArray to detect a telegram and branch. That is a bad trade: both forms are plain byte arrays, a valid array in one layout could pass for the other, and callers that rely on the present result could silently get something else. A new static method, ReadTelegram, leaves that contract alone.

The next question is the shape of the input. A reader that takes exactly one complete telegram is easy to write, but it pushes the hard part onto the caller: finding where a telegram starts, knowing whether enough bytes have arrived, and recovering after a corrupted one. All of that depends on the layout, so it belongs here. ReadTelegram takes a buffer, an offset and a count, returns a request or null, and reports through consumed how many bytes can be dropped.

The scan works from the offset forward. A byte can start a telegram only if its low five bits equal 0x02, and, once the following byte is there, only if that length lies between 6 and 134. Six is a header without data, and 134 is the header plus the 128 data bytes the constructor allows. Anything else is skipped one byte at a time and counted in consumed.

When a candidate looks right but is not complete, the method returns null and leaves consumed at the candidate's first byte. The caller keeps the rest, appends what arrives next and calls again. One lone start byte at the end is handled the same way, because its length cannot be known yet. If everything is noise, consumed equals count and the buffer can be emptied.

A complete candidate must still pass the checksum. Here there is a detail in the writer that matters: the checksum is computed over the entire buffer, including the two checksum slots while they are still zero. A reader that ran the same function over the received bytes as they stand would feed it the checksum itself. So I move that step into WriteChecksum, which clears the slots first, and let the reader recompute on a clone and compare the last two bytes. For Bytes the clearing changes nothing, since a fresh array is already zero there.

Take a telegram with first byte 0x22, sub number 0x01, object number 0x1234, control byte 0x02 and data DE AD BE EF. Its second byte is 10 and it is 12 bytes long. Today FromByteArray would give it seven data bytes: the control byte, the four real ones and the two checksum bytes. ReadTelegram gives four data bytes, object number 0x1234, sub number 0x01 and control byte 0x02, with consumed at 12. With 00 FF in front, both are skipped and consumed is 14. With only the first five bytes present, the result is null and consumed is 0.

Now damage one data byte of that telegram so that its checksum no longer agrees. The candidate is refused and the scan moves on by one byte, not by the whole telegram, because the length byte could itself be the damaged part. The control byte 0x02 then looks like a start, but the byte after it, 0xDE, is 222 as a length and is rejected at once. This is why the length range is checked before waiting for more bytes: without it, noise could make the reader wait for a telegram that cannot exist.

One weakness remains and I accept it. Noise that happens to look like a start with a plausible length makes the reader wait for at most 136 bytes before the checksum can expose it. Searching past an incomplete candidate would avoid the wait, but it could pick a false telegram out of the data of a real one that is still arriving. A caller with an idle timeout can step one byte past the stuck candidate, since offset and count are its own.

The decoded request goes through the constructor that takes data, so the 128-byte rule holds there too, and the scan never lets a longer telegram get that far. Setting ControlByte there probably derives the subtypes, so they follow what was received. A request built in another way may hold subtypes that its control byte does not express; whether that occurs still has to be checked, but a reader can only report what the telegram contains. I also accept any three-bit type value and do not judge it here.

With a reader and a writer side by side, the literals 6, 8, 5, 0x02 and 128 would appear in both and could drift apart. I give them private names and use those in Bytes, in the length reported by Text and in the constructor's limit. The values are identical, so the telegrams, the reported length and the exception text stay as they are. Bytes still does not check the data length itself, and I leave that alone, since changing it would alter what existing callers receive.

Bad arguments are a different matter from bad data. A null buffer or a range outside the buffer is a caller's mistake and throws, in the same ArgumentException family the constructor uses. Noise, truncation and checksum failures are normal in received bytes, so they never throw. FromHartData already returns null for a command it does not convert, so null for "nothing yet" is probably familiar to callers of this class.

Tests should pin the round trip first: for zero, four and 128 data bytes, reading Bytes returns equal fields and its own Bytes match the input. Then come leading noise, every truncated prefix returning null with consumed at 0, and two telegrams in one buffer read by two calls at a nonzero offset. A flipped data byte followed by a sound telegram should be tried with values that leave no plausible false start, and must yield the sound one. Length bytes 5 and 135 must be refused. Finally, Bytes for a fixed request should be compared with a stored array to show that sending has not changed.

@@ -8,6 +8,26 @@
     /// </summary>
     public class GdcRequest
     {
+        #region Telegram Layout
+
+        // Longest data field a request may carry
+        private const int MaxDataLength = 128;
+
+        // Type and start bits, length, sub number, object number (two bytes) and control byte
+        private const int TelegramHeaderLength = 6;
+
+        // The checksum follows the data and is not counted by the length byte
+        private const int TelegramChecksumLength = 2;
+
+        private const int TelegramOverhead = TelegramHeaderLength + TelegramChecksumLength;
+
+        // The first byte holds the type in its top three bits; the low five bits are fixed
+        private const int TelegramTypeShift = 5;
+        private const byte TelegramStartMask = 0x1F;
+        private const byte TelegramStartBits = 0x02;
+
+        #endregion
+
         #region Private Backing Fields
 
         private byte controlByte;
@@ -152,7 +172,8 @@
         }
 
         /// <summary>
-        /// Serializes the request into the layout read by FromByteArray
+        /// Serializes the request into the layout read by FromByteArray.  This is not the
+        /// telegram layout, which is written by Bytes and read by ReadTelegram
         /// </summary>
         public byte[] ToByteArray()
         {
@@ -172,7 +193,8 @@
         }
 
         /// <summary>
-        /// Construct a standard from a byte[]
+        /// Constructs a request from the layout written by ToByteArray.  Telegrams, as written by
+        /// Bytes, are read by ReadTelegram instead
         /// </summary>
         /// <param name="array">Received byte array</param>
         public static GdcRequest FromByteArray(byte[] array)
@@ -198,21 +220,106 @@
         }
 
         /// <summary>
-        ///     Gets the Bytes in this GDC Request as a byte[] array
+        ///     Reads the first valid telegram, in the layout written by Bytes, from a receive buffer.
+        ///     Bytes that cannot belong to a valid telegram are skipped
+        /// </summary>
+        /// <param name="buffer">Buffer holding the received bytes</param>
+        /// <param name="offset">Index of the first received byte</param>
+        /// <param name="count">Number of received bytes</param>
+        /// <param name="consumed">
+        ///     Number of bytes, counted from offset, that are finished with: skipped bytes plus the
+        ///     returned telegram.  The remaining bytes must be passed in again
+        /// </param>
+        /// <returns>The request, or null if the buffer holds no complete valid telegram yet</returns>
+        /// <exception cref="ArgumentException"></exception>
+        public static GdcRequest ReadTelegram(byte[] buffer, int offset, int count, out int consumed)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+            if (offset < 0 || count < 0 || offset > buffer.Length - count)
+                throw new ArgumentException("Offset and count must describe a range inside the buffer");
+
+            consumed = 0;
+            while (consumed < count)
+            {
+                var start = offset + consumed;
+                var available = count - consumed;
+
+                if (!CanStartTelegram(buffer, start, available))
+                {
+                    consumed++;
+                    continue;
+                }
+
+                // The telegram length is only known once the second byte has arrived.
+                if (available < 2 || available < buffer[start + 1] + TelegramChecksumLength)
+                    return null;
+
+                var telegram = new byte[buffer[start + 1] + TelegramChecksumLength];
+                Array.Copy(buffer, start, telegram, 0, telegram.Length);
+
+                if (HasValidChecksum(telegram))
+                {
+                    consumed += telegram.Length;
+                    return DecodeTelegram(telegram);
+                }
+
+                // The length byte may be the damaged one, so only a single byte is given up and
+                // the search goes on inside the rejected telegram.
+                consumed++;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Checks the fixed start bits and, if it has arrived, the range of the length byte
+        /// </summary>
+        private static bool CanStartTelegram(byte[] buffer, int start, int available)
+        {
+            if ((buffer[start] & TelegramStartMask) != TelegramStartBits)
+                return false;
+
+            if (available < 2)
+                return true;
+
+            var length = buffer[start + 1];
+            return length >= TelegramHeaderLength && length <= TelegramHeaderLength + MaxDataLength;
+        }
+
+        /// <summary>
+        ///     Converts a complete, already verified telegram into a request
+        /// </summary>
+        private static GdcRequest DecodeTelegram(byte[] telegram)
+        {
+            var telegramData = new byte[telegram.Length - TelegramOverhead];
+            Array.Copy(telegram, TelegramHeaderLength, telegramData, 0, telegramData.Length);
+
+            return new GdcRequest(
+                (RequestType)(telegram[0] >> TelegramTypeShift),
+                (ushort)(telegram[3] << 8 | telegram[4]),
+                telegram[2],
+                telegram[5],
+                telegramData
+            );
+        }
+
+        /// <summary>
+        ///     Gets the telegram for this GDC Request as a byte[] array; ReadTelegram reads it back
         /// </summary>
         public byte[] Bytes
         {
             get
             {
                 var messageLength = Data != null ? Data.Length : 0;
-                var bytes = new byte[messageLength + 8];
+                var bytes = new byte[messageLength + TelegramOverhead];
 
                 // The type occupies the top three bits and the low bits are fixed at 0x02; a type
                 // value above 7 loses its high bits in the byte cast.
-                bytes[0] = (byte)((byte)Type << 5 | 0x02);
+                bytes[0] = (byte)((byte)Type << TelegramTypeShift | TelegramStartBits);
                 // The length byte counts the six header bytes plus data, excluding the checksum;
                 // with 4 data bytes it is 10 and the telegram is 12 bytes long.
-                bytes[1] = (byte)(messageLength + 6);
+                bytes[1] = (byte)(messageLength + TelegramHeaderLength);
                 bytes[2] = SubNumber;
                 // In the telegram the sub number precedes the object number, whereas ToByteArray
                 // writes the object number first; the two layouts are not interchangeable.
@@ -221,19 +328,42 @@
                 bytes[5] = ControlByte;
 
                 if (Data != null && Data.Length > 0)
-                    Array.Copy(Data, 0, bytes, 6, messageLength);
-
-                // The checksum is taken after the data is copied in, so it covers the six header
-                // bytes and the data; the length passed is bytes[1] + 2, i.e. messageLength + 8,
-                // the whole buffer including the two checksum slots, which are still zero here.
-                var checksum = GdcChecksum.GdcAdditive16(bytes, bytes[1] + 2);
-
-                // The checksum is appended low byte first, unlike the object number, which is
-                // written high byte first.
-                bytes[messageLength + 6] = (byte)(checksum & 0xFF);
-                bytes[messageLength + 7] = (byte)((checksum >> 8) & 0xFF);
+                    Array.Copy(Data, 0, bytes, TelegramHeaderLength, messageLength);
+
+                // The checksum covers the header and the data, so it must be written last.
+                WriteChecksum(bytes);
                 return bytes;
             }
+        }
+
+        /// <summary>
+        ///     Computes the checksum of a telegram and stores it in the last two bytes
+        /// </summary>
+        private static void WriteChecksum(byte[] telegram)
+        {
+            var slot = telegram.Length - TelegramChecksumLength;
+
+            // The length passed includes the two checksum slots, so they have to be zero while
+            // the checksum is taken.
+            Array.Clear(telegram, slot, TelegramChecksumLength);
+            var checksum = GdcChecksum.GdcAdditive16(telegram, telegram[1] + TelegramChecksumLength);
+
+            // The checksum is appended low byte first, unlike the object number, which is
+            // written high byte first.
+            telegram[slot] = (byte)(checksum & 0xFF);
+            telegram[slot + 1] = (byte)((checksum >> 8) & 0xFF);
+        }
+
+        /// <summary>
+        ///     Compares the checksum of a received telegram with the one Bytes would have written
+        /// </summary>
+        private static bool HasValidChecksum(byte[] telegram)
+        {
+            var expected = (byte[])telegram.Clone();
+            WriteChecksum(expected);
+
+            var slot = telegram.Length - TelegramChecksumLength;
+            return telegram[slot] == expected[slot] && telegram[slot + 1] == expected[slot + 1];
         }
 
         /// <summary>
@@ -248,7 +378,7 @@
                 var builder = new System.Text.StringBuilder();
                 // The reported length adds eight for header and checksum, matching the size of
                 // Bytes.
-                var header = string.Format("GDC Request (Object Number: 0x{0:X4}, SubNumber: 0x{1:X2}, ControlByte: 0x{2:X2}, Length: {3})", ObjectNumber, SubNumber, ControlByte, Data == null ? 8 : Data.Length + 8);
+                var header = string.Format("GDC Request (Object Number: 0x{0:X4}, SubNumber: 0x{1:X2}, ControlByte: 0x{2:X2}, Length: {3})", ObjectNumber, SubNumber, ControlByte, Data == null ? TelegramOverhead : Data.Length + TelegramOverhead);
                 var content = Data != null && Data.Length > 0 ? valueFormatConverter.ByteArrayToHexString(Data) : "No Data";
                 builder.AppendFormat(header + "\r\n" + content + "\r\n");
                 return builder.ToString();
@@ -305,8 +435,8 @@
         {
             // Longer data is rejected because the telegram length byte must stay within a byte;
             // 128 plus the six header bytes stays well below 255.
-            if (data != null && data.Length > 128)
-                throw new ArgumentException(string.Format("Request data must be <= {0} (bytes) in length", 128));
+            if (data != null && data.Length > MaxDataLength)
+                throw new ArgumentException(string.Format("Request data must be <= {0} (bytes) in length", MaxDataLength));
 
             Type = type;
             ControlByte = controlByte;
